When a write to the cloud database fails, the internal orders class only answers false. A caller cannot tell which order or item line was involved, or which of the supplied values deserves a look, so the user gets nothing to act on. After any failed insert, update or delete of an order or its lines, callers should be able to obtain a readable Spanish text naming the operation and order, plus missing texts and line figures that are not plain numbers. It must be empty after a successful write. Return values and stored data stay as they are.

Every write in this class ends the same way: a command is prepared, handed to EjecutarComandoNubeMy on the connection object, and the boolean that comes back is returned untouched. The comment in InsertPedido admits the consequence, saying that a false gives the caller no detail about which value was rejected. The information needed for a useful message is at hand in each method, as arguments, and it is thrown away at the moment it would matter.

The item lines suffer most. An order can carry many lines, each inserted by its own call, and six of the figures in a line travel as text: Cantidad, Cantidad2, Costo, CostoImporte, Precio and Importe. If one arrives with a thousands separator or a decimal comma, the server may refuse it, depending on column types and server mode, which I still have to check. The caller then learns that some write failed, but not that line three had a badly written cost.

I cannot turn the boolean into a cause, because a bool holds no cause. What this class can honestly report is what it was attempting and which inputs look suspicious. So the text names the operation and the order, then states plain facts about the values: this one has no value, that one is not a number with a decimal point. It never claims that such a value is what made the write fail.

The result has to reach callers without disturbing them. The wrapper clasePedidosInternos assigns the results of these methods straight to a variable, so the signatures and return values have to remain. Throwing an exception on failure would be louder, but it would turn a handled false into an unhandled error for existing code. A read-only string property, UltimoError, leaves every present call compiling and behaving as before, and callers opt in by reading it.

I also consider rejecting doubtful figures before the command is sent. That would be wrong here: I do not know that every text figure must be numeric for the server to take it, and an empty second quantity may be perfectly acceptable today. Refusing it in advance would block writes that now succeed. The inspection therefore only feeds the description, and the command is sent regardless of what it finds.

The six writes share one private method, EjecutarEscritura, which takes the command, the description of the operation and the remarks about values. It stores the failure text before calling the connection class and clears it only when the answer is true. That order matters. If the connection class lets an exception through instead of returning false, the exception still travels up exactly as now, and the text is already in place for whoever catches it.

Take a line for order 15 at position 3 with code A100, cantidad "2", cantidad2 "0", costo "1,250.50", costo importe "2501.00", precio "1800.00" and importe "3600.00", and suppose the connection class answers false. Under the present lines the caller receives false and nothing else. With the new behaviour it still receives false, and UltimoError reads "No se pudo insertar la posición 3 (código A100) del pedido interno 15. Costo '1,250.50' no es un número con punto decimal." if the other texts are present.

The number check needs a fixed culture. Parsing with the machine's regional settings would accept "1250,50" on one computer and reject it on another, while the text sent to the server is the same on both. I use the invariant culture with the Float style, which allows surrounding spaces, a sign, a decimal point and an exponent, but no thousands separator or currency sign. An empty string is not a number either, so it is mentioned too, shown between quotes as an empty value.

Null deserves separate wording. A null comment is bound as given, and whether the column takes it depends on the table. Take an order dated 2024-03-05 for branch 4 with null comments and the other texts filled. If its insert fails, the present code yields only false, and the new text reads "No se pudo insertar el pedido interno del 2024-03-05 en la sucursal 4. Comentarios llega sin valor." If the same insert succeeds, the text is empty and the null goes unremarked.

The header and its lines are separate writes, so their descriptions must not blur together. Deleting the header says "borrar el encabezado del pedido interno" and deleting the lines says "borrar el detalle del pedido interno", each with the id. A caller that runs both can then tell which half failed, and therefore whether lines may be left without a header. Writing the text id is also named apart from updating the order's general data.

InsertPedido has one more piece of state to respect. It resets lngUltimoIdPedido to zero before executing and takes LastInsertedId from the command only after a true result. Since the shared method receives the very same command object and returns the very same boolean, that logic holds without alteration. The old comment about the caller getting no detail stops being true, so it has to be replaced with one that says what the text contains and what it leaves out.

The property describes the latest write only, and that is a limit callers must know. If the third line fails and the fourth succeeds on the same instance, the text is empty again by the time the loop ends. I prefer this to accumulating messages, because a growing list would need someone to decide when to clear it. The summary on the property states that it should be read right after the false. On a fresh instance, before any write, it is an empty string and never null.

Composing the remarks happens on every write, including those that succeed. For an item line that means six short parses and a few concatenations beside a call to a cloud database, which is negligible, and it spares a second branch in each method. The one oddity I accept is a figure too large for decimal, which would be described as not being a number; quantities and prices of that magnitude are not realistic in an order line.

The connection object is created inside the class, so a test needs a database or some way to stand in for the connection class. What tests should pin down is that a failing write returns false with a text containing the order id, that "1,250.50" is remarked on while "1250.50" is not, that a null text is mentioned, and that a later success empties the property. The wrapper probably needs a small follow-up of its own to pass the text on to its users.

@@ -15,9 +15,73 @@
         //clases
         claseConexion ClassConexion = new claseConexion();
         long lngUltimoIdPedido = 0;
+        string strUltimoError = string.Empty;
 
         //constructor
         public clasePedidosInternosNubeMy() { }
+
+        //propiedades
+        /// <summary>
+        /// Describe la última escritura si falló: la operación, el pedido y los valores a revisar.
+        /// Cada escritura lo reemplaza y queda vacío si termina bien, así que se lee justo después del falso
+        /// </summary>
+        public string UltimoError
+        {
+            get { return strUltimoError; }
+        }
+
+        //errores
+        /// <summary>
+        /// Ejecuta una escritura y deja su descripción en UltimoError si no termina bien
+        /// </summary>
+        /// <param name="Comando"></param>
+        /// <param name="Operacion">Lo que se intenta hacer, en infinitivo</param>
+        /// <param name="Revision">Observaciones sobre los valores, o vacío</param>
+        /// <returns>Verdadero o falso como respuesta</returns>
+        private bool EjecutarEscritura(MySqlCommand Comando, string Operacion, string Revision)
+        {
+            // The text is set before the call and cleared only on success. That way it is also
+            // there if the connection class throws instead of returning false.
+            strUltimoError = "No se pudo " + Operacion + "." + Revision;
+            bool blnRetorno = ClassConexion.EjecutarComandoNubeMy(Comando);
+            if (blnRetorno)
+            {
+                strUltimoError = string.Empty;
+            }
+            return blnRetorno;
+        }
+        /// <summary>
+        /// Observación para un texto nulo
+        /// </summary>
+        /// <returns>Observación, o vacío si el texto tiene valor</returns>
+        private static string RevisarTexto(string Nombre, string Valor)
+        {
+            if (Valor == null)
+            {
+                return " " + Nombre + " llega sin valor.";
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Observación para una cantidad o importe en texto que no se lee como número
+        /// </summary>
+        /// <returns>Observación, o vacío si el texto es un número</returns>
+        private static string RevisarNumero(string Nombre, string Valor)
+        {
+            decimal decValor;
+            if (Valor == null)
+            {
+                return RevisarTexto(Nombre, Valor);
+            }
+            // Invariant culture, so the answer does not depend on the machine's regional settings.
+            // For example, "1250.50" is a number here, while "1,250.50" and "1250,50" are not.
+            if (decimal.TryParse(Valor, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out decValor))
+            {
+                return string.Empty;
+            }
+            return " " + Nombre + " '" + Valor + "' no es un número con punto decimal.";
+        }
 
         //metodos
         /// <summary>
@@ -69,10 +133,15 @@
             // A null comment is bound as given. Whether the column accepts it depends on the table
             // definition.
             mscComando.Parameters.AddWithValue("@ped_comentarios", Comentarios);
-            // The result reports only what the connection class returned. A false here gives the
-            // caller no detail about which value was rejected.
+            // After a false, UltimoError tells which order was being inserted and which texts
+            // arrived as null. It does not include the server's own reason.
+            string strRevision = RevisarTexto("Empresa", Empresa) +
+                RevisarTexto("Sucursal", Sucursal) +
+                RevisarTexto("NombreEmpleado", NombreEmpleado) +
+                RevisarTexto("Comentarios", Comentarios);
             lngUltimoIdPedido = 0;
-            blnRetorno = ClassConexion.EjecutarComandoNubeMy(mscComando);
+            blnRetorno = EjecutarEscritura(mscComando, "insertar el pedido interno del " +
+                Fecha.ToString("yyyy-MM-dd") + " en la sucursal " + IdSucursal.ToString(), strRevision);
             if (blnRetorno)
             {
                 lngUltimoIdPedido = mscComando.LastInsertedId;
@@ -102,7 +171,10 @@
             mscComando.Parameters.AddWithValue("@ped_idempleado", IdEmpleado);
             mscComando.Parameters.AddWithValue("@ped_nombreempleado", NombreEmpleado);
             mscComando.Parameters.AddWithValue("@ped_comentarios", Comentarios);
-            blnRetorno = ClassConexion.EjecutarComandoNubeMy(mscComando);
+            string strRevision = RevisarTexto("NombreEmpleado", NombreEmpleado) +
+                RevisarTexto("Comentarios", Comentarios);
+            blnRetorno = EjecutarEscritura(mscComando,
+                "actualizar los datos del pedido interno " + IdPedido.ToString(), strRevision);
             return blnRetorno;
         }
         /// <summary>
@@ -122,7 +194,8 @@
             MySqlCommand mscComando = new MySqlCommand(strSql);
             mscComando.Parameters.AddWithValue("@ped_id", IdPedido);
             mscComando.Parameters.AddWithValue("@ped_idstr", IdStr);
-            blnRetorno = ClassConexion.EjecutarComandoNubeMy(mscComando);
+            blnRetorno = EjecutarEscritura(mscComando, "guardar el Id texto '" + IdStr +
+                "' del pedido interno " + IdPedido.ToString(), RevisarTexto("IdStr", IdStr));
             return blnRetorno;
         }
         /// <summary>
@@ -139,7 +212,8 @@
                 "WHERE ped_id = @ped_id";
             MySqlCommand mscComando = new MySqlCommand(strSql);
             mscComando.Parameters.AddWithValue("@ped_id", IdPedido);
-            blnRetorno = ClassConexion.EjecutarComandoNubeMy(mscComando);
+            blnRetorno = EjecutarEscritura(mscComando,
+                "borrar el encabezado del pedido interno " + IdPedido.ToString(), string.Empty);
             return blnRetorno;
         }
         /// <summary>
@@ -354,7 +428,21 @@
             // The position value keeps the order of the lines. LeerDetallePedido does not sort by
             // it, so callers that need that order must sort the rows themselves.
             mscComando.Parameters.AddWithValue("@pedd_posicion", Posicion);
-            blnRetorno = ClassConexion.EjecutarComandoNubeMy(mscComando);
+            // These remarks only describe a failure. A doubtful figure is still sent, because the
+            // server decides whether it accepts it.
+            string strRevision = RevisarNumero("Cantidad", Cantidad) +
+                RevisarNumero("Cantidad2", Cantidad2) +
+                RevisarTexto("Codigo", Codigo) +
+                RevisarTexto("CodigoAlterno", CodigoAlterno) +
+                RevisarTexto("UM", UM) +
+                RevisarTexto("UM2", UM2) +
+                RevisarTexto("Descripcion", Descripcion) +
+                RevisarNumero("Costo", Costo) +
+                RevisarNumero("CostoImporte", CostoImporte) +
+                RevisarNumero("Precio", Precio) +
+                RevisarNumero("Importe", Importe);
+            blnRetorno = EjecutarEscritura(mscComando, "insertar la posición " + Posicion.ToString() +
+                " (código " + Codigo + ") del pedido interno " + IdPedido.ToString(), strRevision);
             return blnRetorno;
         }
         /// <summary>
@@ -371,7 +459,8 @@
                 "WHERE pedd_idpedido = @pedd_idpedido";
             MySqlCommand mscComando = new MySqlCommand(strSql);
             mscComando.Parameters.AddWithValue("@pedd_idpedido", IdPedido);
-            blnRetorno = ClassConexion.EjecutarComandoNubeMy(mscComando);
+            blnRetorno = EjecutarEscritura(mscComando,
+                "borrar el detalle del pedido interno " + IdPedido.ToString(), string.Empty);
             return blnRetorno;
         }
         /// <summary>
